The shop window reads the merchant flag, the support phone number and the shop address only once, while it is being created. If any of them changes afterwards, an open window keeps showing the old phone number and a QR code for the old address, and customers may scan it. When the user comes back to the window, it should show the current values. A value that other code has put on the window must survive as long as the underlying setting has not changed, and the QR image should not be rebuilt needlessly.

The three displayed values are filled by field initializers: the merchant flag and SupportTel are copied straight from SystemValue, and WeiDianUrl is the image that QRHandler makes from SystemValue.WeiDianUrl at 200 by 200. Initializers run once per instance, so the window holds a snapshot. The header comment admits this: later changes are ignored unless someone sets the properties again, and nothing around these fields does so. The properties already raise change notifications, so what is missing is a moment at which the window looks at SystemValue again.

Both callers I know of, in the print settings views, write new ShowShopWin() into a local variable, so each opening starts with fresh values. That limits the problem to the lifetime of one window. The window is modal, but the user can still switch to another application and return, and SystemValue can probably be updated by background work in the meantime. The QR code is the worst case, because a stale image looks perfectly valid while it leads to the wrong address.

I choose activation as the moment to look again. Window offers OnActivated as an override, it runs on the UI thread where the properties and the image have to be set, and it fires exactly when the user turns to the window. A change event on SystemValue would be more immediate, but I would have to check whether one exists, and a static event would also need careful unsubscribing so that closed windows are not kept alive. A timer would poll for a value that rarely changes. The price of activation is that a window which stays in front the whole time does not update until it is left and entered again, and I accept that.

Simply assigning all three properties on every activation would be shorter but wrong in two ways. All three have public setters, so code may create the window, set SupportTel, and then show it; the first activation would wipe that out. It would also build a new QR image each time the window gains focus, including straight after the constructor has built one. So I remember what was last read from SystemValue and compare the current setting with that, not with the displayed property. For the address this is necessary anyway, since the property holds an image and the text it was made from cannot be compared with it.

The remembered value and the displayed value should come from the same read, otherwise a change between two reads could go unnoticed. One instance initializer cannot refer to another instance field, so the initial loading moves into the constructor, ahead of InitializeComponent. Bindings therefore still find all values in place on first layout. The setters do raise PropertyChanged at that point, but nobody has subscribed yet and PropertyChnagedEvent checks for that. The comment on the image field speaks of a field initializer and has to be corrected, as does the last sentence of the header.

Take a window created while the support number is "555-0100". The setting becomes "555-0199", and the user switches away and back. Today SupportTel stays "555-0100" until the window is closed. With the change, activation sees that "555-0199" differs from the remembered "555-0100", stores the new number and assigns SupportTel, which notifies the bindings. On the next activation both sides are "555-0199" and nothing happens.

Now suppose a caller sets SupportTel to "555-0142" before showing the window, with the setting still at "555-0100". The remembered number is also "555-0100", so activation leaves "555-0142" on screen, just as today. Only if the setting itself later moves does the newer setting win, which seems the sensible reading of a refresh.

The address goes through one small method for both first load and refresh, so the size and the QRHandler call exist once. It stores the address before generating the image. If generation throws for some address, the constructor fails as it does now, while on activation the error surfaces once for that address instead of at every return to the window. How CreateQRCode treats an empty address is still to be checked; the refresh passes on whatever the setting holds, as construction already does. The QR step comes last, so a failure there does not hold back the flag or the phone number.

A test on an STA thread should pin four things: the values right after construction match SystemValue; activation without any change leaves the same image instance in place; changing each setting and activating again updates the matching property and raises its notification; and a value set from outside survives an activation while the setting is unchanged. It is also worth checking that the markup does not bind these properties as OneTime, because then the notifications would have no visible effect.

@@ -1,9 +1,11 @@
 /*
  * Modal shop window that acts as its own binding source through INotifyPropertyChanged. Its fields
  * are filled from SystemValue when the instance is constructed: the merchant flag, the support
- * phone number, and a QR code image generated from the shop address. Later changes to SystemValue
- * are not picked up unless these properties are set again.
+ * phone number, and a QR code image generated from the shop address. Each time the window is
+ * activated, settings that have changed in SystemValue since they were last read are taken over;
+ * a property set from outside is kept as long as its setting stays the same.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
     {
         #region 属性
 
-        private bool _IsSolbeVioMerchant = SystemValue.IsSolbeVioMerchant;
+        // The _Loaded fields hold what was last read from SystemValue, not what is displayed.
+        private bool _LoadedIsSolbeVioMerchant;
+        private bool _IsSolbeVioMerchant;
         public bool IsSolbeVioMerchant
         {
             get => _IsSolbeVioMerchant;
@@ -31,7 +35,8 @@
             }
         }
 
-        private string _SupportTel = SystemValue.SupportTel;
+        private string _LoadedSupportTel;
+        private string _SupportTel;
         public string SupportTel
         {
             get => _SupportTel;
@@ -43,10 +48,11 @@
         }
 
         /// <summary>
-        /// The QR image is built by a field initializer, which runs before InitializeComponent in
-        /// the constructor, so bindings see it on first layout.
+        /// The QR image is first built in the constructor, before InitializeComponent, so bindings
+        /// see it on first layout. It is rebuilt only when the shop address changes.
         /// </summary>
-        private ImageSource _WeiDianUrl = new QRHandler().CreateQRCode(SystemValue.WeiDianUrl, 200, 200);
+        private ImageSource _WeiDianUrl;
+        private string _LoadedWeiDianUrl;
         public ImageSource WeiDianUrl
         {
             get => _WeiDianUrl;
@@ -61,7 +67,45 @@
 
         public ShowShopWin()
         {
+            _LoadedIsSolbeVioMerchant = SystemValue.IsSolbeVioMerchant;
+            IsSolbeVioMerchant = _LoadedIsSolbeVioMerchant;
+            _LoadedSupportTel = SystemValue.SupportTel;
+            SupportTel = _LoadedSupportTel;
+            LoadQRCode(SystemValue.WeiDianUrl);
+
             InitializeComponent();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            bool isMerchant = SystemValue.IsSolbeVioMerchant;
+            if (isMerchant != _LoadedIsSolbeVioMerchant)
+            {
+                _LoadedIsSolbeVioMerchant = isMerchant;
+                IsSolbeVioMerchant = isMerchant;
+            }
+
+            string supportTel = SystemValue.SupportTel;
+            if (supportTel != _LoadedSupportTel)
+            {
+                _LoadedSupportTel = supportTel;
+                SupportTel = supportTel;
+            }
+
+            string url = SystemValue.WeiDianUrl;
+            if (url != _LoadedWeiDianUrl)
+            {
+                LoadQRCode(url);
+            }
+        }
+
+        private void LoadQRCode(string url)
+        {
+            // Remember the address first, so one that cannot be encoded fails only once.
+            _LoadedWeiDianUrl = url;
+            WeiDianUrl = new QRHandler().CreateQRCode(url, 200, 200);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
